The session type list can only be read in full. Any page that wants the types whose description contains certain words has to load every row and filter them itself, and Turkish casing makes that easy to get wrong. Please let callers search session types by description. All typed words must occur in the description, in any order, ignoring case by Turkish rules. The result should have the same columns and row order as the full list. Blank search text should give the full list, and no match should give an empty table. The existing full listing must keep working as it does.

Today the only listing this class offers is `GetAll`. It builds a command for `PROCEDURE_GETALL`, adds no parameters, and hands back whatever `ExecuteDataTable` returns. Nothing in that path accepts a text, so a caller who wants only some of the types receives all of them and has to sort them out alone. The pages for session lists, online applications and session definitions all call `GetAll()` without arguments and keep the result in a `DataTable`, so that is the shape I want a search to return as well.

A filter written separately in each page is where mistakes creep in. The descriptions are probably Turkish, and Turkish pairs `İ` with `i` and `I` with `ı`. An ordinal or invariant comparison that ignores case does not treat `İ` and `i` as the same letter, so whether a search works would depend on which comparison each page happens to choose. The DAL already owns the column name through `FIELD_ETUTTANIMI`, so it is the natural place to define once what it means for a description to match.

I see two ways to do it. One is a new stored procedure with a search parameter, following the pattern of the `PROCEDURE_` constants. That needs a database change deployed together with the code, and matching would then depend on the collation of the column. The other is to filter the table that `GetAll` already returns. Session types are a lookup table that probably holds few rows, and pages already load all of it, so filtering in memory costs little and keeps the whole change in this class. I choose the second.

I add `SearchByEtutTanimi` as a separate method and leave `GetAll` alone. Its signature, its command and its return value stay as they are, so the three pages compile and receive what they receive now. The new method calls `GetAll`, splits the search text at white space, and keeps a row only if every word occurs somewhere in its `EtutTanimi` cell. Requiring every word while ignoring their order suits short descriptions, because a user may remember the words but not their sequence.

Take a table with two rows, "Bireysel Etüt" and "Grup Etüt", and a user who types "ETÜT BİREYSEL". With the present lines the caller can only call `GetAll()` and gets both rows. With the new method the text becomes the two words "ETÜT" and "BİREYSEL". In the first description they are found at positions 9 and 0, so that row is kept. In the second, "ETÜT" is found at position 5 but "BİREYSEL" gives -1, so that row is dropped. The result is one row.

For the comparison I use the `CompareInfo` of the `tr-TR` culture with `CompareOptions.IgnoreCase`, held in a static read-only field. Relying on the current culture instead would make the result depend on how the server or the request is configured. The Turkish rules do have a consequence: "BIREYSEL" typed with a dotless capital `I` does not find "Bireysel Etüt", because in Turkish that letter pairs with `ı`. That is correct casing for the language, and I do not want to loosen it by guessing what the user meant.

Null, empty or all-blank text yields no words, and then the method returns the table from `GetAll` unchanged. For a search box that has not been filled in, this is the least surprising answer. When there are words but no row matches, the result comes from `Clone`, so it has the same columns and zero rows, and a page can bind it without a special case. Rows are copied with `ImportRow` in the order in which they arrive, so the order of the full list is preserved.

A `DBNull` description turns into an empty string through `ToString()`. No word is found in an empty string, so such a row drops out of any real search but still appears when the text is blank. The method also relies on the procedure behind `GetAll` returning a column called `EtutTanimi`. That is very likely, since the constant exists for this table, but it still has to be checked against the database. If the column were missing, the first row examined would raise an `ArgumentException`.

A test should pin down the two-word example in both word orders, the match between `İ` and `i`, and the non-match of dotless `I`. It should also cover blank text returning every row, and a search with no hit returning zero rows with the columns intact. The header comment describes how the listing methods reach the database, so it should also say that the search works on the result of `GetAll` and has no procedure of its own.

@@ -3,10 +3,12 @@
  * EtutTurleri entities through stored procedures. The MaintainableDAL base gets the table name,
  * key column and get/delete procedure names from the overridden properties, and it calls save,
  * getInstance and convertToEntity. deleteByIntID and GetAll run their own procedures directly.
+ * SearchByEtutTanimi has no procedure of its own: it filters the result of GetAll in memory.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.ETUT.Entities;
@@ -23,6 +25,9 @@
         private const string PROCEDURE_GETALL = "PRC_ETUT_EtutTurleri_GetAll";
         public const string FIELD_ID = "ID";
         public const string FIELD_ETUTTANIMI = "EtutTanimi";
+        // Descriptions are compared by Turkish rules whatever the culture of the current thread is,
+        // so that the dotted and dotless forms of the letter i pair up correctly.
+        private static readonly CompareInfo TANIM_COMPARE_INFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         #endregion
 
         #region Overrides
@@ -78,6 +83,44 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GETALL);
             return ExecuteDataTable(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the session types whose description contains every word of the search text, in
+        /// any order and regardless of case. Columns and row order are those of GetAll. A null or
+        /// blank search text returns every row.
+        /// </summary>
+        public DataTable SearchByEtutTanimi(string searchText)
+        {
+            DataTable allRows = GetAll();
+            string[] words = splitWords(searchText);
+            if (words.Length == 0) return allRows;
+
+            // Clone copies the columns without the rows, so a search without a match still returns
+            // a table that can be bound like the one from GetAll.
+            DataTable matches = allRows.Clone();
+            foreach (DataRow dataRow in allRows.Rows)
+            {
+                if (containsAllWords(dataRow[FIELD_ETUTTANIMI].ToString(), words))
+                    matches.ImportRow(dataRow);
+            }
+            return matches;
+        }
+
+        private static string[] splitWords(string text)
+        {
+            if (text == null) return new string[0];
+            // A null separator array splits at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool containsAllWords(string etutTanimi, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (TANIM_COMPARE_INFO.IndexOf(etutTanimi, word, CompareOptions.IgnoreCase) < 0) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
